CaptureReceiver only unpacks a capture correctly when the sample width divides 16 evenly. With any other width, such as 12 bits, the last sample taken from each word is a fragment padded with zeros, and its missing bits turn up as the start of a bogus next sample. Pulses then hold wrong codes and fill too early. Samples that cross a word boundary should come out whole and in order, while widths 1, 2, 4, 8 and 16 keep today's results. A width below 1 or above 31 bits should be refused with an ArgumentOutOfRangeException at construction.

Receive treats every 16-bit word as a closed unit. It loops while a local bit counter is below 16, masks off the lowest bitsPerSample bits, shifts the word down and advances the counter. That is exact when the width divides 16. When it does not, the last pass runs with fewer real bits left than a sample needs, and the shift has already filled the top with zeros. The fragment is still counted in sampleIdx and added to curPulse as if it were a full sample.

Take 12-bit samples and the words 0x3ABC and 0x5612. Today the first word gives 0xABC and then 0x3, because only four bits remain for the second pass. The second word gives 0x612 and then 0x5. So two words produce four samples, of which only the first is right. With four samples per pulse, that already completes a pulse, although 32 bits hold only two whole 12-bit samples.

The cause is that nothing of the input survives between calls except the finished pulses, the pulse being filled and its count. The unused top bits of a word are really the low bits of the next sample, but they are emitted at once instead of being kept. The existing comment says a partly filled pulse carries over into the next Receive call, so the class already treats its input as one continuous run of words. Carrying a partly received sample in the same way is the natural extension.

I therefore keep the waiting bits in a field, together with their number. Each new word is placed above them, and samples are taken from the bottom for as long as a whole one is available. For the same two words, the first gives 0xABC and leaves 0x3 waiting. The second makes 0x56123, which gives 0x123 and leaves 0x56 with eight bits. If the third word is 0x7894, the waiting bits become 0x789456 and give 0x456 and 0x789 with nothing left. Three words make exactly four samples, as 48 bits should.

The other reading would be that the spare top bits are padding, so Receive should stop early and throw them away. I decide against that. Nothing in these lines marks any bits as padding, and the present loop does consume them as sample data. Discarding them would lose a quarter of a 12-bit stream without a sign. Whether a particular reader pads its words at an uneven width still has to be checked against the hardware, but a packed stream is what this code most probably expects.

For widths that divide 16 the result is the same as before. With 4 bits, 0x1234 still yields 4, 3, 2, 1, and the waiting count returns to zero at the end of the call, so nothing leaks into the next word. The order stays lowest bits first, and the lines that count the sample and add it to curPulse are left as they are. A caller using an even width should see no difference.

Widths above 16 suffer from the same fault in another shape. At 24 bits, the present loop runs once per word and reports the bare 16-bit word as a sample. With the waiting bits kept, 0x1234 alone yields nothing, and a following 0xCDAB completes the sample 0xAB1234 and leaves 0xCD waiting. At most 30 bits can be waiting when a word arrives, so up to 46 bits are held at once. That is why the buffer is a ulong and not a uint.

The width itself needs bounds for this to hold. A width of 0 never advances the present loop, so Receive would add zeros without end, and a loop that drains waiting bits would spin in the same way. At the top, samples are stored as int, so a 32-bit sample could turn negative, and 31 is the widest that always fits. The constructor is the right place to refuse anything else, because there the bad value is still next to whoever supplied it. I use ArgumentOutOfRangeException with the parameter name and the value.

One consequence deserves thought. At uneven widths, a word lost before it reaches Receive now shifts the bit position of the samples after it, where the old code began afresh at each word. That follows from the data being packed across words, and restarting at each word is exactly what breaks it today. The header and the summary on Receive should therefore say that words must arrive in order and without gaps.

A test should pin down the three-word 12-bit example with four samples per pulse: no finished pulse after two words, and one holding 0xABC, 0x123, 0x456 and 0x789 after three. It should also check 0x1234 at 4 bits for the unchanged case, the 24-bit pair for samples wider than a word, and widths 0 and 32 for the exception, with 1 and 31 accepted.

@@ -1,7 +1,9 @@
 /*
  * Unpacks 16-bit capture words into fixed-width samples and groups them into pulses of a set
- * sample count. Receive splits each word and appends the samples to curPulse. When sampleIdx
- * reaches samplesPerPulse, the pulse moves into the shared PulseList and a new one starts.
+ * sample count. The words form one continuous run of bits, so a sample may start in one word and
+ * end in a later one. Receive appends each whole sample to curPulse and keeps the bits of an
+ * unfinished sample in pending. When sampleIdx reaches samplesPerPulse, the pulse moves into the
+ * shared PulseList and a new one starts.
  */
 using System.Collections.Generic;
 using IxteLor.RFID.Capture;
@@ -12,28 +14,50 @@
 {
 	internal class CaptureReceiver
 	{
+		private const int BitsPerWord = 16;
+		// Samples are stored as int, so 31 bits is the widest sample that never turns negative.
+		private const int MaxBitsPerSample = 31;
+
 		private readonly PulseList pulses = new PulseList();
 		private CaptureReceiver.Pulse curPulse = new CaptureReceiver.Pulse();
 		private uint sampleIdx = 0;
+		// Bits received but not yet returned as a sample, oldest in the lowest position. Up to 30
+		// bits can wait when a new word arrives, so the total of 46 needs more than a uint.
+		private ulong pending = 0;
+		private int pendingBits = 0;
 		private readonly uint samplesPerPulse;
 		private readonly int bitsPerSample;
 		private readonly uint mask;
 
 		internal CaptureReceiver(uint samplesPerPulse, int bitsPerSample)
 		{
+			if (bitsPerSample < 1 || bitsPerSample > MaxBitsPerSample)
+			{
+				throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample,
+					"The sample width must be from 1 to " + MaxBitsPerSample + " bits.");
+			}
 			this.samplesPerPulse = samplesPerPulse;
 			this.bitsPerSample = bitsPerSample;
 			// For bitsPerSample 4, the mask is 15, so each sample keeps the four lowest bits.
 			this.mask = (uint) Math.Pow(2, bitsPerSample) - 1;
 		}
 
+		/// <summary>
+		/// Takes the next word of the capture. Words must arrive in order and without gaps, because
+		/// a sample can cross from one word into the next.
+		/// </summary>
 		internal void Receive(ushort datum)
 		{
-			for (int bits = 0; bits < 16;)
+			// The new word goes above the bits still waiting: with 12 bits, 0x3ABC yields 0xABC and
+			// leaves 0x3, and 0x5612 then completes the sample 0x123.
+			this.pending |= (ulong) datum << this.pendingBits;
+			this.pendingBits += BitsPerWord;
+			while (this.pendingBits >= this.bitsPerSample)
 			{
 				// Samples come from the lowest bits first: with 4 bits, 0x1234 yields 4, 3, 2, 1.
-				uint s = datum & this.mask;
-				datum >>= this.bitsPerSample; bits += this.bitsPerSample;;
+				uint s = (uint) (this.pending & this.mask);
+				this.pending >>= this.bitsPerSample;
+				this.pendingBits -= this.bitsPerSample;
 				this.sampleIdx++;
 				this.curPulse.Add((int) s);
 				// A partly filled pulse stays in curPulse and carries over into the next Receive
@@ -47,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The finished pulses. Samples of a partly filled pulse, and bits of a sample that is not
+		/// complete yet, do not appear here.
+		/// </summary>
 		internal PulseList Pulses
 		{
 			get
